Adding a large whole amount to a timestamp can silently give a wrong date. The AddSeconds function goes wrong once the amount passes about 2.1 billion, roughly 68 years: a large positive amount can even move the timestamp backwards. AddYears and AddMonths likewise accept absurdly large amounts and apply some unrelated small one. AddSeconds should work for every amount whose result is a valid timestamp, and an amount that cannot be applied should fail with an out-of-range error instead of returning a plausible but false date. Null handling and ordinary amounts must behave as they do today.

The whole-number template reads its amount as a long and then casts it to int just before calling Add. In C#'s default unchecked context that cast never complains; it keeps the low 32 bits and drops the rest. The existing comment presents the narrowing as a matter of matching the DateTime methods, but its effect is that any amount outside the int range becomes a different amount, and the function carries on as if nothing happened.

For seconds this is within reach of reasonable input. An int tops out at 2147483647, which in seconds is about 68 years, while DateTime covers almost ten thousand years. So there is a wide band of amounts that give a perfectly valid timestamp but cannot travel through an int. The comment is also not accurate for seconds: DateTime.AddSeconds takes a double, so the limit comes from our own template and not from the platform.

A concrete case is 2020-01-01 00:00:00 plus 3000000000 seconds. Under the present lines the cast turns the amount into -1294967296, and the result is 1978-12-18 22:51:44, more than forty years in the wrong direction. With the long passed through, the result is 2115-01-25 05:20:00, which is what the caller asks for. Nothing in the present result hints that it is wrong, and that is the worst part.

Years and months are different. Their DateTime methods really do take an int, and no count of years or months beyond the int range can lead to a valid timestamp, since the entire calendar DateTime supports is only about 120000 months long. Widening them gains nothing. What they need is a refusal. Today 4294967297 months narrows to 1, so 2020-01-31 becomes 2020-02-29; with the check in place the same call throws ArgumentOutOfRangeException.

I choose that exception type because DateTime's own add methods already raise it when a result leaves the supported range. An amount of 200000 months fits an int and fails inside DateTime; an amount of five billion fails in our check. Whoever handles the first case by type handles the second as well. Only the message text is ours, and it says that the amount is too large for the date unit.

The smallest fix would be to wrap the cast in a checked expression. That stops the wrong dates, but it raises OverflowException, a different type from the one DateTime uses, and it would still refuse the three billion seconds above even though the answer exists. Clamping to the int limits is worse still, because it would trade one wrong amount for another. Seconds therefore need their own path for long amounts.

Moving seconds onto the fractional template is tempting, since that one already hands a double to Add. I decide against it because its amounts come from GetNumber, and the comment on the seconds class states plainly that fractional seconds are not kept. Switching would probably change what AddSeconds returns for an amount such as 1.5. That may be a feature someone wants one day, but it is a separate decision. Reading through GetInteger keeps the treatment of fractions exactly where it is now.

That leaves three ways to read an amount: int, long and double. The existing structure has the null rules written out in each template, and a third template in the same style would mean a third copy. I prefer to lift the rules into one generic base, DateTimeAddFunction, whose type parameter is the type of the amount. Its OnExecute is sealed, and the derived templates supply only ReadAmount. The order of events stays the same: the timestamp is read first, a null timestamp gives null, and only then is the amount read.

That order matters for the new check. Because the range test sits in ReadAmount, a null timestamp combined with an oversized amount still gives null, as it does today, and does not start throwing. A null amount still returns the original timestamp: the int reader returns null before it compares anything, and the base turns that into the unchanged value.

DateTimeAddInteger keeps its name, its constructor and its Add taking a DateTime and an int, now inherited from the base with int as the amount type. Any class that derives from it continues to fit, years and months included. DateTimeAddNumber likewise keeps its Add with a double and shrinks to its reader. Only seconds moves, to the new DateTimeAddLong, and its Add takes a long.

Passing a long to DateTime.AddSeconds relies on the implicit conversion to double, so precision deserves a thought. A double represents whole numbers exactly up to two to the power of 53, roughly nine quadrillion, whereas the full span of DateTime is only about 315 billion seconds. Every amount that can produce a valid timestamp therefore converts exactly. Amounts large enough to lose precision are far outside the range, and DateTime rejects them. For amounts within the int range the double is the same one as before, so those results do not move.

The comparison bounds are inclusive of the int limits: only values below int.MinValue or above int.MaxValue are refused by our check. The limits themselves pass through and are then refused by DateTime for years and months. Negative amounts get the same treatment on their side, so minus three billion seconds from a late enough timestamp works, and minus five billion months throws.

The comments have to follow. The opening description speaks of two sealed templates and puts seconds together with years and months, and the seconds class says it uses the integer template; both become false. The remark explaining the narrowing goes away along with the narrowing. One thing still to be checked is how functions get registered: if that is done by scanning types, it presumably already skips abstract classes, since such templates exist today, and a generic abstract base should then be skipped too.

Tests should pin the three-billion-second example with its exact result, and a negative counterpart. They should assert ArgumentOutOfRangeException for 4294967297 months and for 4294967296 years, which today narrows to zero and returns the timestamp unchanged, and for a seconds amount of long.MaxValue. They should also hold the null rules for each of the three amount types, including a null timestamp with an oversized amount, and one fractional case such as 1.5 days moving a timestamp 36 hours, so the shared base is shown to leave that template alone.

@@ -1,9 +1,9 @@
 /*
- * Provides the DateTime.Add* functions, each taking a timestamp and an amount. Two sealed
- * templates do the shared work. A null timestamp gives null, a null amount returns the timestamp
- * unchanged, and otherwise the subclass's Add applies the amount. Years, months and seconds take
- * whole numbers through DateTimeAddInteger. Days, hours and minutes take fractional numbers
- * through DateTimeAddNumber.
+ * Provides the DateTime.Add* functions, each taking a timestamp and an amount. One sealed
+ * template does the shared work. A null timestamp gives null, a null amount returns the timestamp
+ * unchanged, and otherwise the subclass's Add applies the amount. Years and months take whole
+ * numbers in the int range through DateTimeAddInteger, and seconds take any whole number through
+ * DateTimeAddLong. Days, hours and minutes take fractional numbers through DateTimeAddNumber.
  */
 using WelriVio.AppData.Model;
 using WelriVio.Metadata.Cpi;
@@ -12,14 +12,21 @@
 namespace WelriVio.AppData.Execution.Procedures.Functions.Date
 {
     /// <summary>
-    /// Template for amounts read with GetInteger; OnExecute is sealed so each subclass only
-    /// supplies Add.
-    /// </summary>
-    internal abstract class DateTimeAddInteger : DateTimeFunction
-    {
-        protected abstract object Add(DateTime ts, int value);
-
-        public DateTimeAddInteger(string name)
+    /// Shared template of the Add functions. OnExecute is sealed so the null rules are the same for
+    /// every unit; subclasses only read the amount and apply it.
+    /// </summary>
+    /// <typeparam name="TAmount">The type in which the amount reaches Add.</typeparam>
+    internal abstract class DateTimeAddFunction<TAmount> : DateTimeFunction
+        where TAmount : struct
+    {
+        /// <summary>
+        /// Reads the amount argument; null means that no amount was given.
+        /// </summary>
+        protected abstract TAmount? ReadAmount(FuncParam parameter);
+
+        protected abstract object Add(DateTime ts, TAmount value);
+
+        public DateTimeAddFunction(string name)
             : base(name, 2)
         {
         }
@@ -31,37 +38,72 @@
             {
                 return null;
             }
-            long? value = parameters[1].GetInteger();
-            // The long amount is narrowed to int before Add, which is the type the DateTime year,
-            // month and second methods take here.
-            return value.HasValue ? Add(ts.Value, (int) value.Value) : ts;
-        }
-    }
-
-    /// <summary>
-    /// Template for amounts read with GetNumber, so fractions are kept; for example, AddDays with
-    /// 1.5 moves the timestamp 36 hours forward.
-    /// </summary>
-    internal abstract class DateTimeAddNumber : DateTimeFunction
-    {
-        protected abstract object Add(DateTime ts, double value);
-
-        public DateTimeAddNumber(string name)
-            : base(name, 2)
-        {
-        }
-
-        protected sealed override object OnExecute(ProcedureContext context, FuncParam[] parameters)
-        {
-            DateTime? ts = parameters[0].GetTimestamp();
-            if (!ts.HasValue)
+            TAmount? value = ReadAmount(parameters[1]);
+            // A missing amount is treated as adding nothing, so the original timestamp comes back
+            // rather than null.
+            return value.HasValue ? Add(ts.Value, value.Value) : ts;
+        }
+    }
+
+    /// <summary>
+    /// Template for whole amounts whose DateTime method takes an int. An amount outside the int
+    /// range is rejected rather than narrowed, with the exception type DateTime itself uses.
+    /// </summary>
+    internal abstract class DateTimeAddInteger : DateTimeAddFunction<int>
+    {
+        public DateTimeAddInteger(string name)
+            : base(name)
+        {
+        }
+
+        protected sealed override int? ReadAmount(FuncParam parameter)
+        {
+            long? value = parameter.GetInteger();
+            if (!value.HasValue)
             {
                 return null;
             }
-            double? value = parameters[1].GetNumber();
-            // A missing amount is treated as adding nothing, so the original timestamp comes back
-            // rather than null.
-            return value.HasValue ? Add(ts.Value, value.Value) : ts;
+            if (value.Value < int.MinValue || value.Value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameter",
+                    value.Value,
+                    "The amount to add is too large for this date unit.");
+            }
+            return (int) value.Value;
+        }
+    }
+
+    /// <summary>
+    /// Template for whole amounts that may exceed the int range and still give a valid timestamp.
+    /// </summary>
+    internal abstract class DateTimeAddLong : DateTimeAddFunction<long>
+    {
+        public DateTimeAddLong(string name)
+            : base(name)
+        {
+        }
+
+        protected sealed override long? ReadAmount(FuncParam parameter)
+        {
+            return parameter.GetInteger();
+        }
+    }
+
+    /// <summary>
+    /// Template for amounts read with GetNumber, so fractions are kept; for example, AddDays with
+    /// 1.5 moves the timestamp 36 hours forward.
+    /// </summary>
+    internal abstract class DateTimeAddNumber : DateTimeAddFunction<double>
+    {
+        public DateTimeAddNumber(string name)
+            : base(name)
+        {
+        }
+
+        protected sealed override double? ReadAmount(FuncParam parameter)
+        {
+            return parameter.GetNumber();
         }
     }
 
@@ -152,9 +194,10 @@
     }
 
     /// <summary>
-    /// Seconds use the integer template, so fractional seconds in the argument are not kept.
-    /// </summary>
-    internal sealed class DateTimeAddSeconds : DateTimeAddInteger
+    /// Seconds are read as a whole number, so fractional seconds in the argument are not kept. They
+    /// use the long template because an int only reaches about 68 years.
+    /// </summary>
+    internal sealed class DateTimeAddSeconds : DateTimeAddLong
     {
         public const string FunctionName = "AddSeconds";
 
@@ -163,8 +206,10 @@
         {
         }
 
-        protected override object Add(DateTime ts, int value)
-        {
+        protected override object Add(DateTime ts, long value)
+        {
+            // The conversion to double is exact for every amount that stays in DateTime's range;
+            // AddSeconds throws for the others.
             return ts.AddSeconds(value);
         }
     }
